Backgrounds in the scenario script can only appear and disappear instantly. "背景" pops the picture in at once, and "背景削除" and "背景全部削除" remove pictures with no transition. Other visuals, such as the black curtain and the effects, can already fade. Scene changes therefore look abrupt, and authors have no way around it.

Writers want a script command that sets a fade time for background changes. After it, new backgrounds should fade in and deleted ones should fade out over that time. A "ウェイト" with no argument should wait for the fade to finish. The setting should apply only within the current text file.

In `syori`, three background commands matter here. The "背景" case calls `picture.pic_print`, sets the pivot and moves the picture into place, all at once. "背景削除" calls `picture.del_picture(haikei_pic_name, 0f)`. "背景全部削除" calls `picture.del_picture(del_haikei_pic_name_list, 0f)`. Nothing controls the picture's alpha, so every background change is a hard cut. The engine can already fade. `load_anmaku` fades its black box with `PictureOps.alpha(name, 255f, syori_time)`, and "エフェクト終了" fades to 0 and then calls `del_picture` with the same seconds. The background path just never uses these calls.

I want a setting command, "背景フェード＿秒数", rather than an extra argument on each command. The "背景" case reads its path with `hikisu_get(one_doll_text, 0, 1)`, which takes the whole rest of the line, so a path containing ＿ is legal. A trailing seconds argument would be ambiguous there. A separate setting avoids that, and it also fits how "会話設定" already works. The value goes into a new static `haikei_fade_sec`, clamped to zero or more with `GameUtility.ClampLower`. Writing "背景フェード" with no number probably parses to 0 through `StringUtil.str_flo`, which turns fading off again.

The fade time has to be zero while skipping. During a save load, `skip_flag` is 1 and the script replays under the load curtain. Fading there would only leave half-transparent pictures or deletions still pending when the curtain lifts. I put that rule in one small helper, `haikei_fade_now`, which returns 0 when `skip_flag == 1` and `haikei_fade_sec` otherwise. All three background cases use it. The "背景フェード" command itself still runs during skip, so the value is correct by the time playback resumes.

For a fade-in, the "背景" case keeps its current print, pivot and move. Then, if the fade time is positive, it sets alpha to 0 instantly and fades it to 255 over the fade time. These are the same three-argument `PictureOps.alpha` calls, and the same 0–255 scale, that `load_anmaku` uses. For deletion, both cases fade alpha to 0 first: one picture, or each name in `del_haikei_pic_name_list`. They then pass the same seconds to `del_picture`, the way "エフェクト終了" does. When the fade time is 0, no alpha call happens and `del_picture` receives 0f, exactly as today. Scripts that never use the new command behave the same.

Each fade also raises the local `effect_sec` with `GameUtility.ClampLower`, as "暗幕" and "エフェクト" do. A following "＄ウェイト" with no argument then waits for the fade, because the "ウェイト" case uses `effect_sec` when its argument is empty. I reuse the per-iteration `effect_syori_sec` local for the computed seconds. It is already declared before the switch and is only a scratch value there.

The setting should not leak between files. Loading a save reruns `RunText`'s outer loop and skips through only the current file. If a value set in an earlier file survived a "シーン読み込み", a loaded game would lose it while a continuous playthrough kept it. I therefore reset `haikei_fade_sec` to 0 at the top of each file pass, next to where `skip_syori` is copied from `SaveData`. I also reset it in the global cleanup at the end of `RunText`, with `last_msg` and the other globals, so the next `RunText` call starts clean.

Take "＄背景フェード＿1.5", then "＄背景削除", then "＄ウェイト". Today "背景フェード" matches no case and is ignored, the background vanishes at once, and the wait lasts 0 seconds if no other effect ran. With the change, the background's alpha goes to 0 over 1.5 seconds and it is deleted after 1.5 seconds. `effect_sec` becomes at least 1.5, and the wait lasts 1.5 seconds. Now take the same script during a load skip. `haikei_fade_now` returns 0, so deletion is immediate and `effect_sec` is untouched, which matches today's skip behaviour.

One caveat: fading with the same picture name is not a crossfade. If "背景" reprints the current slot while fading, the old image is replaced at once and the new one rises from transparent over whatever lies beneath. Writers who want a true crossfade already have "背景対象" to use a second slot. A related risk is a fade-out of a slot followed at once by a new "背景" in that same slot. The delayed `del_picture` would probably remove the new picture as well, so scripts should wait between the two. The automatic `effect_sec` makes that a plain "ウェイト".

Tests should pin down several things. "背景フェード＿2" followed by "背景削除" should leave `effect_sec` at 2, which shows in how long a bare "ウェイト" blocks. With `skip_flag` set to 1, no fade should happen. With no "背景フェード" at all, the delete calls should be unchanged at 0f. After `RunText` finishes, `haikei_fade_sec` should be 0 again. A negative value such as "背景フェード＿-1" should clamp to 0 and not trigger a fade.

The public names callers use today all stay as they are: `hikisu_get`, `syori`, `RunText`, `del_allpic` and `oomoto_tikan`. The only additions are the new static field, the helper and the new command name.

@@ -62,6 +62,8 @@
     public static string se_roop_sound_name = "SEループ";
     //削除するための背景リスト
     public static List<string> del_haikei_pic_name_list = new List<string>();
+    //背景の表示・削除にかけるフェード秒数(0ならすぐに) ファイルごとに初期化
+    public static float haikei_fade_sec = 0f;
 
     //プログラムの舞台ここから始まります
     public static IEnumerator RunText(int main_layer_no = -11111)
@@ -92,6 +94,8 @@
             kiso_layer_no = main_layer_no;
             //グローバル変数にセーブデータの値をコピー
             skip_syori = SaveData.play_text_skip;
+            //背景フェードは読み込むファイルごとに初期化
+            haikei_fade_sec = 0f;
             //背景レイヤー=>基礎レイヤー＋1
             haikei_layer_no = kiso_layer_no + 1;
             //キャラレイヤー＝＞背景レイヤー＋20
@@ -211,6 +215,7 @@
         BGM_name = string.Empty;
         main_text = string.Empty;
         now_read_text = string.Empty;
+        haikei_fade_sec = 0f;
 
         //基礎レイヤー名表示物全部削除
         picture.del_picture(kiso_layer_name, 0f);
@@ -495,11 +500,31 @@
                     haikei_name_kousin();
                     break;
 
+                //背景の表示・削除のフェード秒数設定
+                case "背景フェード":
+                    itizi_str = hikisu_get(one_doll_text, 0);
+                    haikei_fade_sec = GameUtility.ClampLower(StringUtil.str_flo(itizi_str), 0f);
+                    break;
                 case "背景削除":
-                    picture.del_picture(haikei_pic_name, 0f);
+                    effect_syori_sec = haikei_fade_now();
+                    if (effect_syori_sec > 0f)
+                    {
+                        PictureOps.alpha(haikei_pic_name, 0f, effect_syori_sec);
+                        effect_sec = GameUtility.ClampLower(effect_sec, effect_syori_sec);
+                    }
+                    picture.del_picture(haikei_pic_name, effect_syori_sec);
                     break;
                 case "背景全部削除":
-                    picture.del_picture(del_haikei_pic_name_list, 0f);
+                    effect_syori_sec = haikei_fade_now();
+                    if (effect_syori_sec > 0f)
+                    {
+                        foreach (string del_haikei_name in del_haikei_pic_name_list)
+                        {
+                            PictureOps.alpha(del_haikei_name, 0f, effect_syori_sec);
+                        }
+                        effect_sec = GameUtility.ClampLower(effect_sec, effect_syori_sec);
+                    }
+                    picture.del_picture(del_haikei_pic_name_list, effect_syori_sec);
                     break;
                 case "背景":
                     itizi_str = hikisu_get(one_doll_text, 0, 1);
@@ -513,6 +538,14 @@
                     picture.pic_print(haikei_pic_name, itizi_str, haikei_layer_no_now);
                     picture.ch_pivot(haikei_pic_name, 1);
                     PictureOps.Move(haikei_pic_name, 0f, 600f, 0f, 0d, 0d, 0, string.Empty);
+                    //背景フェードが設定されていたら透明からフェードイン
+                    effect_syori_sec = haikei_fade_now();
+                    if (effect_syori_sec > 0f)
+                    {
+                        PictureOps.alpha(haikei_pic_name, 0f, 0f);
+                        PictureOps.alpha(haikei_pic_name, 255f, effect_syori_sec);
+                        effect_sec = GameUtility.ClampLower(effect_sec, effect_syori_sec);
+                    }
                     if (!del_haikei_pic_name_list.Contains(haikei_pic_name))
                     {
                         del_haikei_pic_name_list.Add(haikei_pic_name);
@@ -945,6 +978,14 @@
     }
 
 
+    //今使う背景フェード秒数 スキップ中はフェードしない
+    public static float haikei_fade_now()
+    {
+        if (skip_flag == 1)
+            return 0f;
+        return haikei_fade_sec;
+    }
+
     public static void haikei_name_kousin()
     {
         haikei_pic_name = string.Format("{0}_{1}", haikei_pic_name_main, haikei_taisyou_no);
